Saving author settings validates the input by reading the phone box's Text property again for every character checked, often several times per character, plus once more for each loop test. Each of these reads fetches the control's text from the window again. Validation should read each field's text once and check those values, while accepting and rejecting exactly the same input and showing the same messages.

Validate_Input_Selected works directly on the controls. The length check calls Text.Trim() on each of the six boxes. The phone loop then goes further: its condition reads phone_textbox.Text.Length on every pass. Inside, Char.IsDigit(phone_textbox.Text, i) and the four comparisons each read phone_textbox.Text[i] again. Once a TextBox has a window handle, its Text getter asks the native control for its text on every call, so each read allocates a new string. A single non-digit character can cost up to five of these round trips. This loop is the busiest code in the form, and almost all of its work is re-reading the same value.

The fix is to read each box's text once at the top of the method into a local string and run every check against those locals. I keep the raw, untrimmed phone text for the character scan rather than the trimmed one. Trim also strips tabs and other whitespace, so checking trimmed text would start accepting something like a leading tab that the current check rejects. I also keep Char.IsDigit(string, int) rather than switching to the char overload, so digit detection stays exactly as it is now. For the email check, the hand-written loop over answer with the at flag and curr_c is the same as asking whether IndexOf('@') is negative, and IndexOf stops at the first match instead of always scanning to the end.

I also considered having the method hand its trimmed strings to save_button_Click so the text is not read twice. That would change the signature of a protected method for very little gain, because the save handler reads each box only once already. I leave that handler alone.

Take "(12) 34-56" as an example. It has ten characters: six digits, '(', ')', a space and a dash. Today the loop test reads Text eleven times. The digits take one read each. '(' takes three, ')' four, the space two and the dash five. That is 31 reads of phone_textbox.Text, and the input passes. With the new lines the text is read once and the result is still a pass. For "12.34", the current code reads Text three times in the loop test and once for each of the two digits. The '.' then fails all five tests, for ten reads in total before "Bad Phone Number Format" appears. With the change it is one read and the same message.

Nothing else changes. The order of the checks and the three message texts stay as they are, and so does the true/false result for every input. A test should confirm that "(12) 34-56" with a valid email passes, that "12.34" fails on the phone, that "ab" fails on the email, and that a whitespace-only field still gets the "All fields must have specifed values" message.

@@ -57,39 +57,39 @@
 		protected bool Validate_Input_Selected()
 		{
 			
+			// Each Text read asks the control for its text again, so every box is read once
+			// here and the checks below work on these local copies.
+			string name_text	= name_textbox.Text;
+			string info_text	= info_richtextbox.Text;
+			string plat_text	= plat_textbox.Text;
+			string lang_text	= lang_textbox.Text;
+			string phone_text	= phone_textbox.Text;
+			string email_text	= email_textbox.Text;
 			// Lengths are checked on the trimmed text, as save_button_Click saves it.
-			if( name_textbox.Text.Trim().Length > 0 &&
-				info_richtextbox.Text.Trim().Length > 0 &&
-				plat_textbox.Text.Trim().Length >0 &&
-				lang_textbox.Text.Trim().Length > 0 &&
-				phone_textbox.Text.Trim().Length > 0 &&
-				email_textbox.Text.Trim().Length > 0  )
+			if( name_text.Trim().Length > 0 &&
+				info_text.Trim().Length > 0 &&
+				plat_text.Trim().Length >0 &&
+				lang_text.Trim().Length > 0 &&
+				phone_text.Trim().Length > 0 &&
+				email_text.Trim().Length > 0  )
 			{
 				//  Check for phone number: only digits, spaces, parentheses and dashes
-				for(int i = 0; i < phone_textbox.Text.Length; i++) 
+				for(int i = 0; i < phone_text.Length; i++) 
 				{
-					if( !Char.IsDigit(phone_textbox.Text, i) && 
-						phone_textbox.Text[i] != ' ' && 
-						phone_textbox.Text[i] != '(' && 
-						phone_textbox.Text[i] != ')' && 
-						phone_textbox.Text[i] != '-' )
+					char c = phone_text[i];
+					if( !Char.IsDigit(phone_text, i) && 
+						c != ' ' && 
+						c != '(' && 
+						c != ')' && 
+						c != '-' )
 					{
 						MessageBox.Show("Bad Phone Number Format");
 						return false;
 					}
 				}
 				//  Check Email Address: must contain '@'
-				bool at = false;
-				char curr_c;
-				string answer = email_textbox.Text;
 				// Any single '@' anywhere is enough, so "a@b" passes and "ab" fails.
-				for(int i = 0; i < answer.Length; i++)
-				{
-					curr_c = answer[i];
-					if(curr_c == '@')
-						at = true;
-				}
-				if(!at)
+				if(email_text.IndexOf('@') < 0)
 				{
 					MessageBox.Show("Bad Email Address Format");
 					return false;
